The connect list can only really be sorted by date. Choosing any other item property as the sort column leaves every row equal, so the list keeps no meaningful order. With active processes on top, rows whose processes started at the same moment also ignore the chosen column.

Sorting should work for any public item property named as the column, in both directions: text regardless of case, empty values lowest, and rows sharing a value latest date first. Equal start times should defer to the chosen column. Date sorting itself and column names that match nothing must behave as today.

The comparer has one real ordering, the one on TimeStampCompare, with the arguments swapped for a descending sort. Any column that does not lead there reaches the final return 0, and the comment above it says so: an unknown or null column leaves all items equal. A sort whose comparison answers 0 for every pair has no order to give, so the view looks as if the column choice were ignored. Nothing fails, which makes it easy to overlook and confusing to use.

The second gap sits in the branch for running processes. When both items have a start time, the method returns the comparison of the two start times directly. If the times are equal the answer is 0, and the chosen column never gets a say. Two rows without a start time do fall through to the column sort, according to the comment there, so two rows with an identical one are treated worse than two with none. Jobs started together are the natural case for this, and it belongs to the same need: the chosen column should decide wherever nothing stronger does.

For the columns I could add one case per property, each with its own ascending and descending pair. That repeats the same two lines each time and has to grow whenever the item gains a property. TimeStampCompare is presumably a property of the item and already serves as a sort key, so letting Column carry a property name is a small step. System.ComponentModel is in use here for ListSortDirection and also holds TypeDescriptor and PropertyDescriptor, so no new dependency is needed.

Looking up the property on every call to Compare would be wasteful, because a sort calls it many times per row while the column stays the same. I therefore resolve the property when Column is set and keep the descriptor in a field. Column remains a readable and writable string, so the connect page, which creates the comparer with its parameterless constructor and assigns "col_date" afterwards, works without change. Null and the empty string resolve to no property, so assigning them stays harmless. The lookup is case-sensitive, since a property name is an identifier and a near miss should not silently pick something.

The values then need a comparison that works without knowing their type. Null counts as the smallest value, as the method already does for null rows. Two values of the same comparable type use their own CompareTo, so numbers and dates sort as numbers and dates and not as their printed form. Text, and anything without a usable CompareTo, is compared as a string in the current culture, ignoring case. The string fallback matters because an exception from a comparer would break the whole sort, while a readable order by displayed text is usually good enough.

Direction is applied by swapping the two values, the same technique the date ordering uses. That avoids negating a result, which goes wrong for int.MinValue, and it means empty values come first ascending and last descending. Many properties will probably repeat across rows, so ties need an answer too. I settle them by TimeStampCompare with the arguments swapped, independent of Direction, so the highest stamp comes first; that is presumably the latest date. This tie-break applies only to the property sort, because a date sort that ties has nothing further to compare.

Take Column set to "ProcStartTimeStamp", assuming it is a public property, ascending, with active processes not kept on top, x started at 08:00 and y at 09:00. Today the pair reaches return 0 and the two rows count as equal. With the property resolved, the two DateTime values are compared and the result is negative, so x comes first; descending, the swapped call gives a positive result and y comes first. If both started at 08:00, the row with the higher TimeStampCompare comes first in either direction.

Now take "col_date" ascending with active processes on top, both rows started at 08:00, and x with the lower TimeStampCompare. Today the start times compare to 0 and that 0 is returned. Afterwards the 0 is not returned, the method carries on to the date ordering, and x comes first with a negative result. If y started at 09:00 instead, the start comparison is positive both before and after, so the most recently started process still leads.

Two comments become false and have to follow: the one about which rows fall through to the column sort, and the one about unknown columns. The latter still holds for null and for names that match no property, so return 0 stays for those. The class summary should also say what Column accepts, since a caller cannot guess that property names are allowed.

A test should pin down a text property with values differing only in case, a null against a non-null value in both directions, and the tie-break by stamp in both directions. It should also cover equal and unequal start times with active processes on top, a column name that matches nothing, and Column set to null after a valid name, to prove the old descriptor does not linger. What still has to be checked is whether the headers of the other columns pass property names or need mapping first; that would be a matter for the page.

@@ -8,17 +8,53 @@
 {
   /// <summary>
   /// Sorts NcConnectItem rows by the chosen Column; with ShowActiveProcsOnTop set, items with a
-  /// process start time come before all others.
+  /// process start time come before all others. Column takes "col_date" or the name of any public
+  /// property of NcConnectItem.
   /// </summary>
   public class NcConnectItemComparer : IComparer
   {
-    public string Column { get; set; }
+    private string _column;
+
+    // The NcConnectItem property named by Column; null if Column names none.
+    private PropertyDescriptor _sortProperty;
+
+    public string Column
+    {
+      get { return _column; }
+      set
+      {
+        _column = value;
+        // Resolved once here, because Compare runs many times per sort.
+        _sortProperty = string.IsNullOrEmpty(value)
+          ? null
+          : TypeDescriptor.GetProperties(typeof(NcConnectItem)).Find(value, false);
+      }
+    }
+
     public ListSortDirection Direction { get; set; }
 
     public bool ShowActiveProcsOnTop { get; set; }
 
     public NcConnectItemComparer()
     {
+    }
+
+    // Compares two property values in ascending order; null is smaller than any other value.
+    private static int CompareValues(object valueX, object valueY)
+    {
+      if (valueX == null || valueY == null)
+      {
+        return (valueX == null ? 0 : 1) - (valueY == null ? 0 : 1);
+      }
+
+      IComparable comparableX = valueX as IComparable;
+      if (comparableX != null && !(valueX is string) && valueX.GetType() == valueY.GetType())
+      {
+        return comparableX.CompareTo(valueY);
+      }
+
+      // Text, and values that have no order of their own, sort by their text.
+      return string.Compare(valueX.ToString(), valueY.ToString(), StringComparison.CurrentCultureIgnoreCase);
     }
 
     public int Compare(object x, object y)
@@ -58,8 +94,8 @@
       // place running processes always on top
       if (ShowActiveProcsOnTop)
       {
-        // DateTime.MinValue means no process was started; when both items lack a start time they
-        // fall through to the column sort.
+        // DateTime.MinValue means no process was started; items that both lack a start time, or
+        // share the same one, fall through to the column sort.
         if (listItemX.ProcStartTimeStamp != DateTime.MinValue || listItemY.ProcStartTimeStamp != DateTime.MinValue)
           // check if at least one has already a process start date
         {
@@ -74,7 +110,11 @@
           else if (listItemY.ProcStartTimeStamp != DateTime.MinValue && listItemX.ProcStartTimeStamp != DateTime.MinValue)
           {
             // Arguments are swapped, so the most recently started process comes first.
-            return listItemY.ProcStartTimeStamp.CompareTo(listItemX.ProcStartTimeStamp);
+            int startOrder = listItemY.ProcStartTimeStamp.CompareTo(listItemX.ProcStartTimeStamp);
+            if (startOrder != 0)
+            {
+              return startOrder;
+            }
           }
         }
       }
@@ -89,7 +129,21 @@
             ? listItemX.TimeStampCompare.CompareTo(listItemY.TimeStampCompare)
             : listItemY.TimeStampCompare.CompareTo(listItemX.TimeStampCompare);
       }
-      // An unknown or null column leaves all items equal.
+      // Any other column is taken as the name of an item property.
+      if (_sortProperty != null)
+      {
+        object valueX = _sortProperty.GetValue(listItemX);
+        object valueY = _sortProperty.GetValue(listItemY);
+        int valueOrder = Direction == ListSortDirection.Ascending
+          ? CompareValues(valueX, valueY)
+          : CompareValues(valueY, valueX);
+
+        // Items sharing a value are ordered latest first, whatever the direction.
+        return valueOrder != 0
+          ? valueOrder
+          : listItemY.TimeStampCompare.CompareTo(listItemX.TimeStampCompare);
+      }
+      // A null column, or one that names no property, leaves all items equal.
       return 0;
     }
   }
